On the nominee and guardian editors, a typed pincode that has several records in the cached pin list fills in nothing. The user is told to enter the city and state by hand, even when every record gives the same state and district. Such a pin should behave like one with a single record and fill in the state and city without a message. When the records really differ, or any of those details is blank, the pin should still be accepted and the user still asked, but the message should also list the places found so they know what to choose from.

The lookup takes every cached record whose CPINCODE equals the typed value and puts the matches in List. From there only the number of matches matters: as soon as List.Count() is above 1, the input is accepted and the user is told to enter the city name and state name manually. What the records say is never looked at, so two identical answers are treated the same as two conflicting ones.

That is the gap. A pin can plausibly have several records because it covers several localities, and those may well share one district and one state. The form only uses the state name and the district name, with the state code as a condition, so any further difference between the records has no bearing on what gets filled in. Asking the user to type what the records already agree on is wasted effort and invites spelling mistakes.

Take a pin 411001 with two cached records, both with state code 27, state MAHARASHTRA and district PUNE. At present List holds two entries, the more-than-one branch runs, and the message appears with nothing filled in. With the new check, all three values agree, List shrinks to its first record, and the flow goes on to the branch that handles one record with a state code. The state becomes MAHARASHTRA and the city PUNE, with no message.

The simplest way to get there is to reduce List before the branches run, not to write state and city from inside the more-than-one branch. The fill-in step picks its target by editor name, and repeating that for a second path would mean two long mappings to keep in step. Since the records agree on everything the form takes from them, the first one can stand for the rest, and the existing single-record path does the writing unchanged.

The state code has to be part of the comparison as well as the two names. The branch right after the more-than-one case tests for a blank CSTATECODEINBO and probably rejects the pin. If I collapsed records whose codes are all blank, a pin that is accepted today with a request for manual entry would land there. So a value only counts as agreed when it is the same in every record and not blank. The same rule on the names prevents the form from being filled with empty text and no explanation.

Comparing raw strings would be too strict for this purpose. PUNE and "Pune " with a trailing space name the same district, so I trim and ignore case when comparing. The first record is still passed on as it stands, with its own spelling, so what reaches the form is a value from the cached list and not something I have rewritten. A null is treated as empty text, which means one missing name among several good ones keeps the records apart and the user is still asked.

When the records do differ, the user still has to decide, but the present message gives them nothing to decide from. Suppose one record says THANE and the other PALGHAR, both in MAHARASHTRA. Today the text only asks for manual entry. The new text keeps that sentence and adds a line reading "Records found for this pin:" followed by "THANE, MAHARASHTRA" and "PALGHAR, MAHARASHTRA" on their own lines. The pin stays valid with no error content, as now.

The list needs some care of its own. The same place should appear once even if several records carry it, so it goes through the same trimming and case-insensitive distinct step as the comparison. A record with only a district or only a state shows the part it has, without a stray comma. If every record is blank in both names, there is nothing to list and the message stays exactly as it reads today. I considered filling in just the state when only the district differs, but that needs a separate write for each editor, and the listed places already give the user the state.

Pins with no record or exactly one record are not touched, because the reduction only applies when List.Count is above 1. The exact match on CPINCODE is unchanged too. The comment that speaks of exactly one record with a state code needs rewording, since the record may now stand for several, and the description at the top of the file should mention the new rule.

A test should pin down these cases: two agreeing records fill state and city and show no message; agreement that differs only in case or surrounding spaces does the same; two districts leave the pin valid, fill nothing and list both places once each; and records that share a blank state code still end in the manual-entry message and not in a rejection. A pin with one record should come out as it does now.

@@ -6,6 +6,8 @@
  * flag are shared with the asynchronous GetPinCodelist request. When no list is cached, or when
  * the cache misses for the first time, the handler asks the service for records and accepts the
  * input for now. The real check is then left to a later validation that finds PinListData set.
+ * Several records for one pin count as a single match when they agree on state code, state name
+ * and district. When they do not agree, the user is shown the places found and types the names.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +155,19 @@
                         }
                         if (PinListData != null)
                         {
-                            // Looks the typed pin up in the cached list. The count of matching
-                            // records decides which branch below runs.
+                            // Looks the typed pin up in the cached list. The count of records
+                            // left after the agreement check decides which branch below runs.
                             var List = PinListData.Where(q => q.CPINCODE == e.Value.ToString()).ToList();
+                            // Records that agree on state code, state name and district would all
+                            // fill the form alike, so the first one stands for the rest. A blank
+                            // in any of the three is no agreement, and the user is asked instead.
+                            if (List.Count > 1
+                                && IsSamePinText(List.Select(q => q.CSTATECODEINBO))
+                                && IsSamePinText(List.Select(q => q.CSTATENAMEINBO))
+                                && IsSamePinText(List.Select(q => q.CDISTRICTNAME)))
+                            {
+                                List = List.Take(1).ToList();
+                            }
                             if (List == null)
                             {
                                 e.IsValid = false;
@@ -170,12 +182,20 @@
                             }
                             else if (List.Count() > 1)
                             {
-                                // Several records for one pin can't be told apart. The input is
-                                // accepted, no state or city is filled in, and the user is told to
-                                // type them.
+                                // The records for this pin do not agree. The input is accepted, no
+                                // state or city is filled in, and the user is told to type them,
+                                // with the places found listed as a help.
                                 e.IsValid = true;
                                 e.ErrorContent = null;
-                                CurrParent.ShowInformation("More than one record found in a pin. Please enter city name and state name manually");
+                                var places = GetDistinctPinText(List.Select(q => DescribePinPlace(q.CDISTRICTNAME, q.CSTATENAMEINBO)))
+                                    .Where(p => p.Length > 0).ToList();
+                                string message = "More than one record found in a pin. Please enter city name and state name manually";
+                                if (places.Count > 0)
+                                {
+                                    message += Environment.NewLine + "Records found for this pin:"
+                                        + Environment.NewLine + string.Join(Environment.NewLine, places);
+                                }
+                                CurrParent.ShowInformation(message);
                             }
                             else if (String.IsNullOrWhiteSpace(List.FirstOrDefault().CSTATECODEINBO))
                             {
@@ -187,7 +207,8 @@
                             }
                             else
                             {
-                                // Exactly one record with a state code. Its CPINCODE,
+                                // One record, or the first of several that agree, with a state
+                                // code. Its CPINCODE,
                                 // CSTATENAMEINBO and CDISTRICTNAME go into the pin, state and city
                                 // fields of the entry chosen by the first switch. Data11 takes
                                 // them in its CGUARDIAN fields, and the other entries use their
@@ -292,5 +313,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Trims the values and returns each one once, ignoring case. A null counts as empty text.
+        /// </summary>
+        private static List<string> GetDistinctPinText(IEnumerable<string> values)
+        {
+            return values.Select(v => (v ?? string.Empty).Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// True when all values hold the same text and that text is not blank.
+        /// </summary>
+        private static bool IsSamePinText(IEnumerable<string> values)
+        {
+            var distinct = GetDistinctPinText(values);
+            return distinct.Count == 1 && distinct[0].Length > 0;
+        }
+
+        /// <summary>
+        /// Joins city and state for the message and leaves out whichever of them is blank.
+        /// </summary>
+        private static string DescribePinPlace(string city, string state)
+        {
+            return string.Join(", ", new[] { city, state }
+                .Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
